The address overview types record which bus a device sits on in three unconnected ways: the IsPnDpType of DeviceNodeAddress, its separate IO system and master system address fields, and the free text in NodeAddress.BusSystem. Every consumer must know the bus system texts by heart and choose the matching address field itself, so a misspelt text or a wrong choice goes unnoticed. The types should relate these themselves: give a device's bus type and its one relevant system address, and let both device and node address be filled consistently from a bus type. Existing fields, texts and enum values must stay as they are.

DeviceNodeAddress carries IsPnDpType, which says Profinet or Profibus, and beside it two independent strings, IoSystemAddress and MasterSystemAddress. NodeAddress carries a BusSystem string that expresses the same distinction a third time. All of these are plain fields, and nothing in the structs ties them together. Even the comments are silent: "IO system address" and "Master system address" do not say which bus type each one goes with, and "Bus system" does not say which texts are expected.

The cost falls on the code that uses the types. The Profinet component writes the literal "BusSystem.IOSystem" into a NodeAddress, while the manager compares BusSystem with that literal and with "BusSystem.Mastersystem", and it sets IsPnDpType and both system addresses in separate assignments. The agreement between these places exists only as repeated string literals. The second literal has a lower-case s in "Mastersystem", which is easy to get wrong, and a wrong spelling compiles without complaint and simply matches nothing.

The cause is that the relation between bus type, bus system text and address field has no home. I want to put it next to the data, in one place, and let the two structs answer from it. The relation is small: Profinet goes with the IO system text and IoSystemAddress, Profibus goes with the master system text and MasterSystemAddress, and anything else goes with neither.

The two texts become the constants IoSystem and MasterSystem on NodeAddress, because that struct owns the field they are written to. Their values are exactly the literals already in use, including the odd capitalisation. Correcting the spelling would be tempting, but callers compare against the present text, so a nicer spelling would silently break those comparisons.

The mapping itself goes into a small static class, TypePnDpExtensions, with ToBusSystem for one direction and FromBusSystem for the other. TypePnDp is an enum and cannot have methods of its own, so an extension is the natural form. Having both directions side by side makes it obvious when a new bus type is handled in one but not the other. NodeAddress.BusType and NodeAddress.Create then only delegate to these two methods.

The obvious alternative is to turn BusSystem from a string into a TypePnDp. That would be the cleaner model, but it breaks every place that assigns or compares the string, and those places live in other files. Dropping one of the two system address fields from DeviceNodeAddress fails for the same reason. Keeping the fields and adding computed members lets callers move over one at a time.

I also have to avoid adding any instance field. A struct local that is filled field by field, without calling new, becomes usable only once all of its fields are assigned. One extra field could therefore stop such code from compiling. Constants, properties and methods do not take part in that rule, so the data each struct holds stays exactly what it is now. The enum values 0, 1 and 2 stay as well, and only the comments on those members become more specific.

On the device, BusType returns IsPnDpType when it is set and otherwise asks the node address. The explicit field wins because it is the direct statement about the device, whereas the node address is an indirect hint. The fallback matters for a device whose node address is already filled while IsPnDpType still has its default value, none. If the two contradict each other, the explicit field decides, and I do not raise an error, because these structs only carry data for an overview.

SystemAddress then picks the field that fits BusType. Take a device with IsPnDpType Profinet, IoSystemAddress "100" and MasterSystemAddress "1". Today a reader must know to take the first string; with the new property SystemAddress gives "100". With IsPnDpType Profibus and the same two strings it gives "1". With IsPnDpType none and a node address whose BusSystem is "BusSystem.Mastersystem", BusType resolves to Profibus and SystemAddress again gives "1".

When no bus type can be determined, or when the matching field is null, SystemAddress returns an empty string. The other address is not used as a substitute, since showing a master system number for an IO system device would be worse than showing nothing. An empty string also spares the reader a null check before the value goes into a text. The raw fields keep whatever was assigned to them, including null, so anyone who needs that distinction can still read them.

The writing side needs the same care, otherwise the pieces can still drift apart at the source. SetSystem takes a bus type and one address, stores the type, fills the matching field and sets the other field to an empty string. Clearing it is deliberate: a leftover master system address on a Profinet device is exactly the kind of stale value that confuses later readers. With none, both address fields end up empty, although BusType may still be answered by the node address in that case.

There is one trap with SetSystem, because DeviceNodeAddress is a struct. Calling it on a value fetched straight from a dictionary changes only a temporary copy, and the compiler does not warn, although it does reject a direct field assignment on such a value. The method therefore belongs on a local variable, before the value is stored. Turning the struct into a class would remove the trap, but it would also change copy behaviour for every existing user, which is too much for this purpose.

FromBusSystem uses a switch on the string, which compares exactly and with case, just like the == comparisons already in use. A null text, an empty one or a different spelling such as "BusSystem.MasterSystem" gives none. In the other direction, none and any undefined enum value give an empty text, which matches neither constant. So NodeAddress.Create(TypePnDp.none, "3") keeps the node address "3" but claims no bus, and reading its BusType gives none again.

A test should first pin the two constants to their literal texts, because other code compares against them. It should then check that Profinet and Profibus survive the way through ToBusSystem and back, and that null and a wrongly capitalised text give none. For the device it should cover the choice of address for each bus type, the fallback to the node address, the precedence of IsPnDpType when both are set and disagree, the empty result without a bus type, and the clearing of the other address in SetSystem. Replacing the literals in the callers is a sensible follow-up, but it is not needed for this to work.

@@ -39,12 +39,12 @@
         public string DeviceName;
 
         /// <summary>
-        /// IO system address
+        /// IO system address, relevant for <see cref="TypePnDp.Profinet"/>
         /// </summary>
         public string IoSystemAddress;
 
         /// <summary>
-        /// Master system address
+        /// Master system address, relevant for <see cref="TypePnDp.Profibus"/>
         /// </summary>
         public string MasterSystemAddress;
 
@@ -62,6 +62,43 @@
         /// Profinet or Profibus type
         /// </summary>
         public TypePnDp IsPnDpType;
+
+        /// <summary>
+        /// Bus type of the device, taken from the node address when <see cref="IsPnDpType"/> is none
+        /// </summary>
+        public TypePnDp BusType
+        {
+            get { return IsPnDpType == TypePnDp.none ? NodeAddr.BusType : IsPnDpType; }
+        }
+
+        /// <summary>
+        /// Address of the IO system or master system the device belongs to, empty when there is none
+        /// </summary>
+        public string SystemAddress
+        {
+            get
+            {
+                switch (BusType)
+                {
+                    case TypePnDp.Profinet:
+                        return IoSystemAddress ?? string.Empty;
+                    case TypePnDp.Profibus:
+                        return MasterSystemAddress ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bus type and the matching system address, the address of the other bus is cleared
+        /// </summary>
+        public void SetSystem(TypePnDp busType, string systemAddress)
+        {
+            IsPnDpType = busType;
+            IoSystemAddress = busType == TypePnDp.Profinet ? systemAddress : string.Empty;
+            MasterSystemAddress = busType == TypePnDp.Profibus ? systemAddress : string.Empty;
+        }
     }
 
     /// <summary>
@@ -70,7 +107,17 @@
     internal struct NodeAddress
     {
         /// <summary>
-        /// Bus system
+        /// Bus system text of a node on a Profinet IO system
+        /// </summary>
+        internal const string IoSystem = "BusSystem.IOSystem";
+
+        /// <summary>
+        /// Bus system text of a node on a Profibus master system
+        /// </summary>
+        internal const string MasterSystem = "BusSystem.Mastersystem";
+
+        /// <summary>
+        /// Bus system, <see cref="IoSystem"/> or <see cref="MasterSystem"/>
         /// </summary>
         internal string BusSystem;
 
@@ -78,6 +125,22 @@
         /// Node address
         /// </summary>
         internal string NodeAddr;
+
+        /// <summary>
+        /// Bus type that belongs to the bus system
+        /// </summary>
+        internal TypePnDp BusType
+        {
+            get { return TypePnDpExtensions.FromBusSystem(BusSystem); }
+        }
+
+        /// <summary>
+        /// Creates the address of a node on a bus of the given type
+        /// </summary>
+        internal static NodeAddress Create(TypePnDp busType, string nodeAddr)
+        {
+            return new NodeAddress { BusSystem = busType.ToBusSystem(), NodeAddr = nodeAddr };
+        }
     }
 
     /// <summary>
@@ -140,18 +203,56 @@
     public enum TypePnDp
     {
         /// <summary>
-        /// No bus type
+        /// No bus type, or a bus system that is not known
         /// </summary>
         none = 0,
 
         /// <summary>
-        /// Profinet
+        /// Profinet, the device belongs to an IO system
         /// </summary>
         Profinet = 1,
 
         /// <summary>
-        /// Profibus
+        /// Profibus, the device belongs to a master system
         /// </summary>
         Profibus = 2
     }
+
+    /// <summary>
+    /// Relates the bus types to the bus system texts of the node addresses
+    /// </summary>
+    internal static class TypePnDpExtensions
+    {
+        /// <summary>
+        /// Gets the bus system text of a bus type, empty when there is none
+        /// </summary>
+        internal static string ToBusSystem(this TypePnDp busType)
+        {
+            switch (busType)
+            {
+                case TypePnDp.Profinet:
+                    return NodeAddress.IoSystem;
+                case TypePnDp.Profibus:
+                    return NodeAddress.MasterSystem;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bus type of a bus system text, none when the text is not known
+        /// </summary>
+        internal static TypePnDp FromBusSystem(string busSystem)
+        {
+            switch (busSystem)
+            {
+                case NodeAddress.IoSystem:
+                    return TypePnDp.Profinet;
+                case NodeAddress.MasterSystem:
+                    return TypePnDp.Profibus;
+                default:
+                    return TypePnDp.none;
+            }
+        }
+    }
 }
